When a message is requested while another message box is already open, it is silently dropped. The caller gets DialogResult.None and the text is lost, including error reports raised while the user is still reading an earlier box. Callers should be able to find out afterwards which messages were suppressed, with their text, caption, buttons and icon, so they can show or log them once the open box closes. Each suppressed message should be handed out only once. Existing behaviour must stay the same: no extra dialogs appear, and the second request still returns DialogResult.None.

All public overloads build a caption and funnel into the private Show. That method checks the static IsDialogVisible flag. If a box is already open, it returns DialogResult.None straight away. Otherwise it sets the flag, shows the box and clears the flag in a finally block. The comment above the check says plainly that the second message is neither shown nor queued. Because the flag is static, a message from any owner or module is dropped while any box is open. Nothing of it survives: the text, the caption that names the module, and whether it was an error or just information are all gone.

This matters most for error reporting. Module pages pass exception.Message with MessageBoxIcon.Error, and the main form does the same with its own errors. If one of those fires while a message box is pumping messages, the exception text disappears. The caller only gets None back, and most callers ignore the result of an OK box anyway. So the user never learns about the second failure, and neither does any log.

The obvious alternative is a real queue, where the suppressed box is shown as soon as the current one closes. I am not doing that. It changes what callers see: a call that returns None today would lead to a second modal dialog appearing later. The tests drive dialogs through a modal harness, and one of them opens a second message from inside the first box's callback and records the result. An extra dialog after the first closes would probably hang that harness or change what it collects. Showing a combined summary box has the same problem. The safe step is to keep exactly what is shown and returned today, and to retain what used to be thrown away so callers can decide what to do with it.

So the private Show keeps a list of suppressed entries. In the IsDialogVisible branch it records the text, the final caption, the buttons and the icon before returning None. It records the final caption, not the config and module, because the caption already carries the module name for the module overload. That is all a later consumer needs to show the message again or log it. The entry is a small immutable type in the same namespace, and only this assembly can construct it.

To collect the entries, a public static method returns them oldest first as an array and empties the list. Handing each entry out once keeps two consumers from both re-showing the same message. It also stops the list from growing without bound as long as someone drains it. If nobody ever drains it, entries pile up. In practice only messages raised during an open box land there, so the list is probably small, but it is worth saying so. I return an array copy rather than the live list so a caller cannot mutate the internal state. I also leave out any locking: message boxes run on the UI thread, and the re-entrant call happens on that same thread inside the box's message loop.

Take an example. The outer call is Show for module TEOAE with "No probe", OK and Warning. Its caption is the suite name, " - ", then TEOAE. While that box is open, the unmoduled overload is called with "again", OK and Information. Today the inner call returns None and no trace remains. Under the new code it still returns None and the outer box still returns whatever the user clicked. Afterwards, taking the suppressed messages yields one entry: Text "again", Caption equal to the suite name alone, Buttons OK, Icon Information. Taking them a second time yields an empty array. A plain "Saved" message with no box open behaves exactly as before and records nothing.

The comment above the check currently says messages are "not shown or queued". That becomes misleading once they are retained, so I reword it to say the message is kept for later collection. The comment about the static flag blocking every owner and module stays true. The only new import is System.Collections.Generic for the list.

Tests should pin down the following. The nested call still returns DialogResult.None. Exactly one entry is recorded, with the caption as built by the overload that was used, including the module form. Draining empties the list. A message shown with no box open leaves the list empty. Tests that use this should drain the list at setup, because static state survives between tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZALNERO.Common.UI;
 using ZALNERO.SuiteCommon.SuiteCommonLibrary.Interfaces;
@@ -14,6 +15,23 @@
         /// Gets a value indicating whether a message dialog is currently visible.
         /// </summary>
         public static bool IsDialogVisible { get; private set; }
+
+        /// <summary>
+        /// Messages requested while another dialog was visible, oldest first.
+        /// </summary>
+        private static readonly List<SuppressedMessage> suppressedMessages = new List<SuppressedMessage>();
+
+        /// <summary>
+        /// Returns the messages that were not shown because another dialog was visible, oldest first,
+        /// and forgets them so that each one is handed out only once.
+        /// </summary>
+        /// <returns>The suppressed messages; empty if there are none.</returns>
+        public static SuppressedMessage[] TakeSuppressedMessages()
+        {
+            SuppressedMessage[] result = suppressedMessages.ToArray();
+            suppressedMessages.Clear();
+            return result;
+        }
 
         /// <summary>
         /// Show a message box.
@@ -48,10 +66,12 @@
 
         private static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons mbb, MessageBoxIcon mgi)
         {
-            // A second message requested while one is open is not shown or queued; callers receive
-            // DialogResult.None and must treat it as no answer.
+            // A second message requested while one is open is not shown; callers receive
+            // DialogResult.None and must treat it as no answer. The message is kept so that it can
+            // be collected and shown or logged once the open box has closed.
             if (IsDialogVisible)
             {
+                suppressedMessages.Add(new SuppressedMessage(text, caption, mbb, mgi));
                 return DialogResult.None;
             }
 
@@ -68,4 +88,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// A message that was not shown because another message dialog was visible at the time.
+    /// </summary>
+    public sealed class SuppressedMessage
+    {
+        internal SuppressedMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            this.Text = text;
+            this.Caption = caption;
+            this.Buttons = buttons;
+            this.Icon = icon;
+        }
+
+        /// <summary>Gets the message text.</summary>
+        public string Text { get; private set; }
+
+        /// <summary>Gets the caption the message would have been shown with.</summary>
+        public string Caption { get; private set; }
+
+        /// <summary>Gets the requested buttons.</summary>
+        public MessageBoxButtons Buttons { get; private set; }
+
+        /// <summary>Gets the requested icon.</summary>
+        public MessageBoxIcon Icon { get; private set; }
+    }
 }
